The documents view lists whatever files it found when it was created, so a document installed or deleted later never shows up or goes away while that view lives. Have the list brought up to date whenever the user returns to the view, without disturbing it when nothing has changed.

The constructor calls CreateDocuments once and hands the result to itemsControl.ItemsSource. Nothing runs that step again, and the comment there says as much: files added later appear only in a new view. If the host keeps one instance and merely hides and shows it, as a tabbed window probably does, the user is left with a stale list until the program creates another view. A deleted document is worse, because its entry stays there pointing at nothing.

Becoming visible is the right moment to look again, since that is when the user is about to read the list. IsVisibleChanged covers hiding through a parent as well as through the control itself. A file system watcher would also catch changes while the view is open, but it brings threading and lifetime concerns that a handful of documents does not justify. I keep the build in the constructor, so the list is still filled as soon as the view exists, and go through the same refresh method from both places.

The first showing triggers a second build right after the constructor's one. Assigning an equal list again would recreate the item visuals and could drop keyboard focus, so I compare the paths in order and leave ItemsSource alone when they match. The cost is a few extra lookups per showing. The comparison ignores names and tooltips, so a text that changes while every path stays the same keeps its old wording, as it does today. Changes made while the view is on screen wait until it is next shown.

Take a view created with four documents available, hidden, and shown again after a fifth file arrives: at present it still lists four, afterwards the paths differ and it lists five. With the same four files on return, the sequences are equal and the existing list object stays in place. A test should pin down both cases, plus a file removed while hidden, and that going hidden does not replace the list. CreateDocuments keeps its signature, and the comment about needing a new view has to be reworded because it stops being true.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ZalveVan.Views
@@ -10,8 +12,24 @@
 		{
 			InitializeComponent();
 
-			// The list is built once, so files added later appear only in a new view.
+			// The list is checked again on each showing, so files added later appear then.
+			RefreshDocuments();
+			IsVisibleChanged += DocumentsView_IsVisibleChanged;
+		}
+
+		void DocumentsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue) RefreshDocuments();
+		}
+
+		void RefreshDocuments()
+		{
 			var items = CreateDocuments();
+			var shown = itemsControl.ItemsSource as IEnumerable<DocumentItem>;
+
+			// if the files are the same, keep the current list and its focus
+			if (shown != null && items.Select(i => i.Path).SequenceEqual(shown.Select(i => i.Path))) return;
+
 			itemsControl.ItemsSource = items;
 		}
 
